A game type can demand zoom hands or cap hands, but it cannot refuse them. Leaving the zoom or cap setting off means "don't care", so a type meant for regular cash tables also collects zoom hands, and one meant for uncapped no-limit also collects cap hands. Let a game type turn away zoom hands, cap hands or both, independently of each other. The choice should count when types are compared for equality or narrowness, and it should be stored with the type. Existing types and already saved data must behave exactly as they do now.

The gap sits in how `Hits` reads its flags. The zoom test is `(!IsZoom || hand.IsZoom)` and the cap test is `(!IsCap || hand.IsCap)`. With the flag true the hand must have the property, and with the flag false the clause is true whatever the hand is. Two values therefore cover "only zoom" and "anything", and the third meaning, "anything but zoom", has no way to be expressed. The same holds for cap.

This matters because a hand is given the first configured game type whose `Hits` returns true. A broad cash type that comes early takes zoom hands along with the regular ones, and the only remedy is to put a zoom type ahead of it. That works only while such a type exists and the order is kept, so the regular type never really says what it means.

Take a type with `IsCash` true and `IsZoom` false, and a hand with `IsTourney` false and `IsZoom` true, with all ranges fitting. Today `(!IsCash || !hand.IsTourney)` is true and `(!IsZoom || hand.IsZoom)` is true through its left side, so the zoom hand is accepted. With `ExcludesZoom` set, the extra clause `(!ExcludesZoom || !hand.IsZoom)` becomes false or false, and `Hits` returns false. A hand with `IsZoom` false makes the right side true and still gets through.

Cap behaves the same way. A type with `IsNoLimit` true checks `!(hand.IsLimit || hand.IsPotLimit)`, so a capped hand that is neither limit nor pot-limit passes it, and with `IsCap` false it passes the cap clause too. Setting `ExcludesCap` makes `(!ExcludesCap || !hand.IsCap)` false for that hand, while an uncapped one is unaffected.

The obvious shortcut would be to let `IsZoom` false mean "no zoom hands", but that would silently change every type that leaves it off today. A three-valued setting in place of the bool would be tidier in theory, yet the view model copies these flags as plain bools and they are stored that way, so it would disturb both. Separate negative flags fit the existing style: `IsCash` is already tested by refusing tourney hands, and `IsHoldem` by refusing Omaha hands. I keep zoom and cap apart because someone may want to drop capped tables and still keep zoom, which a single "regular tables only" switch could not say.

`Equals` has to compare both flags. A type that refuses zoom and one that accepts it match different hands, and the lookup that finds a profile for a game type relies on `Equals`, so leaving them out would let one stand in for the other. For two types that set neither flag, both comparisons are false against false and the result is what it is now.

`IsSubtypeOf` needs the same pattern as its straddle check: if the other type has the flag and this one does not, return false. It is tempting to accept `IsZoom` being off on this side as good enough, but off only means open, so such a type can still take a zoom hand that the other refuses. Hence I compare flag to flag. In the other direction nothing fails: a type that excludes zoom can still be narrower than one that does not mention it, which is right because it accepts fewer hands.

Storage needs care. The neighbouring range is marked `IsRequired = true` under tag 11, whereas I leave the two flags as ordinary optional members under tags 16 and 17. protobuf-net skips an optional bool that is false, so a type that uses neither flag gains no extra bytes, and data written earlier reads back with both false. It still has to be checked that no older stored data ever used those two numbers for something else.

Contradictory settings are possible: `IsZoom` together with `ExcludesZoom` requires and refuses the same property, so no hand passes. I don't throw or correct this in the setters, since that would make the outcome depend on the order in which properties are assigned, including during deserialization. The property comments state the result. The config screen will probably need its own controls later; until then code can set the flags directly. The straddle flag is one-sided too, but I leave it alone, as it probably describes a single hand more than a kind of table.

Tests should pin down `Hits` for each flag on and off against a hand with and without the property, and the empty result when both opposites are set. `IsSubtypeOf` deserves both directions, plus the case where `IsZoom` is merely off. `Equals` should differ on each flag alone, and a round trip through storage should keep a true flag and give false for data without the tags.

@@ -25,6 +25,8 @@
 		private bool isTourney;
 		private bool isZoom;
 		private bool isCap;
+		private bool excludesZoom;
+		private bool excludesCap;
 		private Range playersInHandRange;
 		private Range bbAmountRange;
 		/// <summary>
@@ -175,6 +177,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// The opposite filter to IsZoom: when set, Hits turns zoom hands away. With both flags
+		/// false zoom stays open, and with both true no hand matches. Not marked required, so
+		/// false is not written and data stored without tag 16 reads back as false.
+		/// </summary>
+		[ProtoMember(16)]
+		public bool ExcludesZoom
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.excludesZoom;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.excludesZoom = value;
+			}
+		}
+
+		/// <summary>
+		/// The opposite filter to IsCap, working and stored the same way as ExcludesZoom.
+		/// </summary>
+		[ProtoMember(17)]
+		public bool ExcludesCap
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.excludesCap;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.excludesCap = value;
+			}
+		}
+
 		[ProtoMember(11, IsRequired = true)]
 		public Range PlayersInHandRange
 		{
@@ -272,6 +312,8 @@
 				   && IsHoldem == other.IsHoldem
 				   && IsOmaha == other.IsOmaha
 				   && IsCap == other.IsCap 
+				   && ExcludesZoom == other.ExcludesZoom
+				   && ExcludesCap == other.ExcludesCap
 				   && IsNoLimitOrPotLimit == other.IsNoLimitOrPotLimit
 				   && HasStraddlePoster == other.HasStraddlePoster;
 		}
@@ -360,6 +402,20 @@
 
 			if (other.IsCap
 				&& !IsCap)
+			{
+				return false;
+			}
+
+			// IsZoom or IsCap being false here is not enough for the next two checks: it leaves
+			// the property open, so this instance could still accept hands that other refuses.
+			if (other.ExcludesZoom
+				&& !ExcludesZoom)
+			{
+				return false;
+			}
+
+			if (other.ExcludesCap
+				&& !ExcludesCap)
 			{
 				return false;
 			}
@@ -388,6 +444,7 @@
 				   && (!IsCash || !hand.IsTourney)
 				   && PlayersInHandRange.Contains(hand.Players.Count)
 				   && (!IsZoom || hand.IsZoom)
+				   && (!ExcludesZoom || !hand.IsZoom)
 				   && BBAmountRange.Contains(hand.BBAmount) 
 				   && TableSizeRange.Contains(hand.TableSize) 
 				   && (!IsNoLimit || !(hand.IsLimit || hand.IsPotLimit))
@@ -397,6 +454,7 @@
 				   && (!IsHoldem || !hand.IsOmaha)
 				   && (!IsOmaha || hand.IsOmaha)
 				   && (!IsCap || hand.IsCap)
+				   && (!ExcludesCap || !hand.IsCap)
 				   && (!HasStraddlePoster || hand.HasStraddle);
 		}
 	}
